A mouse event for the graphics editor cannot be given its held modifier keys when it is built. Each flag has to be set separately afterwards, and a forgotten one silently reads as not pressed. Let the keys be supplied as a single value when creating an event with separate real and original positions, and let tools read or replace the whole combination at once. Existing construction and the individual flags must keep working.

The constructor that takes both coordinate pairs passes realX and realY to the base class, then stores originalX, originalY and the element under the pointer. It does nothing about modifier keys. The flags are ordinary settable properties such as AltPressed, so whoever builds an event has to assign each one after construction. If one assignment is missed, the flag stays false, which looks exactly like a key that is not held. A tool that wants to know whether exactly Control and Shift are down also has to test three booleans, including the one that must be false.

WinForms already has a type for this: Keys is a flags enumeration, and Control.ModifierKeys returns the held modifiers in that form. I therefore add a Modifiers property of type Keys and a constructor overload that accepts such a value last. Three boolean parameters would also work, but three adjacent arguments of the same type are easy to swap without the compiler noticing. An enumeration private to the editor would force a conversion at the point where the event is built.

The property keeps no state of its own. Its getter composes the value from controlPressed, shiftPressed and altPressed, and its setter writes all three. A separate Keys field could drift away from the booleans, because AltPressed and its siblings remain settable. With composition, setting AltPressed to true later shows up in Modifiers on the next read. The new constructor chains to the existing one for positions and element, then assigns Modifiers, so the coordinate handling stays in one place.

Take an event built with Control and Shift held. Today the constructor leaves AltPressed and the other two flags false until someone assigns them. With the overload and Keys.Control | Keys.Shift, the Control and Shift flags are true, Alt is false, and Modifiers returns Keys.Control | Keys.Shift, so one equality comparison answers the exact-combination question. As a second case, assigning Keys.Alt to that same event clears Control and Shift and sets Alt, because the setter replaces the combination and does not add to it. Assigning Keys.None clears all three.

A Keys value can also carry a key code, as in Keys.Control | Keys.A. The setter tests only the three modifier bits, so that input sets Control, and reading the property back gives Keys.Control alone; the property comment says so. The existing constructor keeps its parameters and body, and the overload has one more argument, so current calls still resolve as they do now. Tests should pin down the round trip for each single modifier and for all three together, the clearing behaviour on reassignment, the dropped key code, and that the overload puts the real pair in Location and the other pair in OriginalLocation.

@@ -78,6 +78,32 @@
 			set { altPressed = value; }
 		}
 
+		/// <summary>
+		/// The three key flags as one value, e.g. Control and Shift held gives
+		/// Keys.Control | Keys.Shift. Setting it replaces all three flags; a key code in the
+		/// value is ignored.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				Keys modifiers = Keys.None;
+				if (controlPressed)
+					modifiers |= Keys.Control;
+				if (shiftPressed)
+					modifiers |= Keys.Shift;
+				if (altPressed)
+					modifiers |= Keys.Alt;
+				return modifiers;
+			}
+			set
+			{
+				controlPressed = (value & Keys.Control) == Keys.Control;
+				shiftPressed = (value & Keys.Shift) == Keys.Shift;
+				altPressed = (value & Keys.Alt) == Keys.Alt;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -107,6 +133,16 @@
 			this.overItem = overItem;
 		}
 
+		/// <summary>
+		/// Same as above, but also sets the three key flags from modifiers, e.g. the value of
+		/// Control.ModifierKeys.
+		/// </summary>
+		public GraphicsEditorMouseEventArgs(MouseButtons button, int clicks, int originalX, int originalY, int realX, int realY, int delta, Core.CustomGraphics.GraphicElement overItem, Keys modifiers)
+			: this(button, clicks, originalX, originalY, realX, realY, delta, overItem)
+		{
+			Modifiers = modifiers;
+		}
+
 		#endregion
 	}
 }
